There is no way to see what lies under an object in the scene. `show NAME` lists at most 16 direct children, only one level deep. It gives no hint which of them can be tapped or where. To find a button, you have to guess names and call `show` again and again.

I want a `list NAME` command that prints the whole hierarchy under an object. It should mark inactive objects, give label texts, and give the screen point for whatever can actually be touched. Like `show`, it must not advance the game, and the usage text should mention it.

Today the only way to inspect the scene is `show NAME`. It prints one object's own state and then a single line of its direct children, prefixed "-" when inactive. That line is cut to 16 names, even though the header keeps the full count. A tester writing a script against a screen built with NGUI needs a name and, ideally, a point to give `tap`. Neither is available without walking the hierarchy by hand, one `show` per level. Nothing in the output tells which children carry a collider, so nothing tells which of them a tap would actually hit.

What I want is a read-only command, `list NAME`. It takes the name the same way `show` does: the whole remainder of the line, so "list Sprite (hair)" works. It prints the object and every descendant, one per line, indented two spaces per level. Each line uses the same "-" marker for inactive objects that `show` uses, so the two outputs read alike. A trailing line gives how many objects were listed and how many of them are touchable.

For the touch point I reuse `ScreenPoint`, because that is exactly what `tap NAME` and `drag NAME` hand to `FingerGestures`. It already chooses the right camera: the UI camera for anything under a `UIRoot`, the main camera otherwise. It also rounds to one decimal, so a point printed by `list` can be pasted straight into "tap X Y". I don't want to compute the point for every node, though. `ScreenPoint` falls back to the transform position when there is no collider, and printing a coordinate for every empty container would suggest that tapping there does something.

So a point is printed only for objects that carry an enabled collider of their own. I test `go.collider`, not a collider found in children, so each point belongs to the line it stands on. For such an object `ScreenPoint` uses that same own collider's bounds centre, so the two agree.

Activity needs more thought than `Touch` gives it. `Touch` checks only `go.active` on the named object itself. In a hierarchy, an active child under an inactive parent is not going to receive a tap. So while recursing I carry a "reachable" flag: it starts true at the listed object and becomes false below the first inactive object. A point is printed and counted only when the object is reachable and has its enabled collider.

The listed object itself starts reachable whatever its ancestors are. That matches what `Touch` would do for it, and I can't know more without walking upward. The "-" marker still reflects only the object's own flag, as in `show`. An active child of an inactive parent therefore prints without "-" but also without a point. The indentation makes the reason plain.

Label text is the other thing that makes the list useful. Buttons are usually found by their caption, not their object name. For any node with a `UILabel` I append the text in quotes, the way `show` quotes it. A label's text can contain line breaks, which would split the line and wreck the indentation, so I replace "\n" with a backslash-n.

I considered raising or removing the 16-name cap in `Show` instead. But `show`'s output is a compact one-object summary, and scripts may well be reading it. Keeping it as it is and adding a separate command changes nothing for existing callers. I only fix the comment at the cut, so it says `list NAME` is where all the names are.

I also considered an optional depth argument. A name that ends in a number, such as "Pack 2", would then be ambiguous. That is the same trap the `tap` branch documents for "tap 10", so the command takes only a name.

Like `show`, the new command runs no `Engine.Frame`, so listing never moves the game clock. The catch is that `tap NAME` runs one frame before it computes its point. If something was just shown and is laid out on the next frame, the point `list` prints can differ from the one tap uses. I state in the class summary that `show` and `list` only look and run no frame, so that is documented rather than surprising. In the `Run` switch the new case declares its own `go` inside braces, as the `show` case does, so the two don't clash in the shared switch scope.

An example, with a panel "Menu" that has no collider, an active child "Play" with an enabled box collider and a label child "Caption" reading "Play", and an inactive child "Options" with a collider. Under the present lines "list Menu" is an unknown verb, and `Run` returns the usage text. Under the new lines it returns "Menu", then "  Play at (412.4, 100.0)" (whatever point `ScreenPoint` gives), then "    Caption \"Play\"", then "  -Options", and finally "(4 objects, 1 touchable)". "list Nothing" gives "Nothing: not found", and a bare "list" gives the usage text, both as `show` does.

The usage constant gains "list NAME", so `Program` prints it. The test helper compares replies against `Commands.Usage` itself, so it still recognises an unknown command. A test should pin down several things. The ordering and indentation are fixed: depth first, two spaces per level. The point goes to an active object with an own enabled collider but to neither a disabled collider nor a collider under an inactive parent. A multi-line label stays on one line. The counts match, including the singular "1 object" for a lone leaf. And `Time.time` is unchanged across a `list`.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Most commands that act run one Engine.Frame afterwards, so the game has reacted before the reply
 /// is built. Tap, drag and pinch run no frame after acting. The named forms of tap and drag run one
-/// frame before acting, through Touch.
+/// frame before acting, through Touch. Show and list only look: they run no frame.
 /// </summary>
 public static class Commands
 {
@@ -20,7 +20,7 @@
 	/// </summary>
 	public const string Usage = "commands: tap NAME | tap X Y; drag NAME DX DY | drag X Y DX DY; pinch DELTA; key NAME; "
 		+ "send NAME MESSAGE [ARG...]; answer TEXT | cancel; found NAME | lost NAME; quality LOW|MEDIUM|HIGH; "
-		+ "progress TITLE|MESSAGE|FRACTION; wait SECONDS; show NAME; quit";
+		+ "progress TITLE|MESSAGE|FRACTION; wait SECONDS; show NAME; list NAME; quit";
 
 	/// <summary>Runs one command line and returns what it has to say (the game's own logs are printed as they come).</summary>
 	public static string Run(string line)
@@ -136,6 +136,16 @@
 				{
 					GameObject go = Scene.Find(rest);
 					return go == null ? rest + ": not found" : Show(go);
+				}
+				break;
+			case "list":
+				// Like show, the whole remainder is the name and no frame runs, so the points
+				// printed are those of the current layout. tap NAME runs a frame first, so an
+				// object that was only just shown may be tapped a little elsewhere.
+				if (w.Length >= 2)
+				{
+					GameObject go = Scene.Find(rest);
+					return go == null ? rest + ": not found" : Tree(go);
 				}
 				break;
 		}
@@ -338,12 +348,51 @@
 			foreach (Transform child in t)
 				children.Add((child.gameObject.active ? string.Empty : "-") + child.name);
 			// The list is cut to 16 names, but the header still shows the full count: 20 children
-			// print as "children (20): " followed by 16 names.
+			// print as "children (20): " followed by 16 names. list NAME prints every one of them,
+			// and their children too.
 			if (children.Count > 16)
 				children.RemoveRange(16, children.Count - 16);
 			s.Append("\n  children (").Append(t.childCount).Append("): ").Append(string.Join(", ", children));
 		}
 		return s.ToString();
+	}
+
+	/// <summary>The object and everything under it, one line per object indented two spaces a level (inactive ones
+	/// marked "-"), with a label's text and the screen point of each object that can be touched, then the counts.</summary>
+	public static string Tree(GameObject go)
+	{
+		StringBuilder s = new StringBuilder();
+		// counts[0] is every object listed, counts[1] those given a point.
+		int[] counts = new int[2];
+		AppendTree(s, go.transform, 0, true, counts);
+		s.Append("\n(").Append(counts[0]).Append(counts[0] == 1 ? " object, " : " objects, ")
+			.Append(counts[1]).Append(" touchable)");
+		return s.ToString();
+	}
+
+	// An object counts as touchable when it and every object between it and the listed one are active and it carries
+	// an enabled collider of its own. Its point is then the one ScreenPoint gives, which is what tap NAME uses, so it
+	// can be given to "tap X Y" as it stands. Objects without their own collider get no point: a tap there would
+	// land on whatever lies under their position, not on them.
+	static void AppendTree(StringBuilder s, Transform t, int depth, bool parentActive, int[] counts)
+	{
+		GameObject go = t.gameObject;
+		bool reachable = parentActive && go.active;
+		counts[0]++;
+		if (depth > 0)
+			s.Append('\n');
+		s.Append(' ', depth * 2).Append(go.active ? string.Empty : "-").Append(go.name);
+		// Line breaks in a label are written as \n so that each object keeps to one line.
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null)
+			s.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append("\"");
+		if (reachable && go.collider != null && go.collider.enabled)
+		{
+			counts[1]++;
+			s.Append(" at ").Append(ScreenPoint(go));
+		}
+		foreach (Transform child in t)
+			AppendTree(s, child, depth + 1, reachable, counts);
 	}
 
 	static string Name(Texture texture)
